SetApplicationInfo can only go out through the send version. The manager also keeps a channel, with its own sender, for every receive version it was set up with, but a caller cannot send through any of those. When the setting names only receive versions, nothing can be sent at all. Let callers optionally say which of the configured function versions a SetApplicationInfo request should use. A version that was not set up should be rejected clearly, not quietly sent another way. Calls that name no version must behave exactly as they do now.

The manager builds one channel per function version, and each channel carries a Main, a Sequence and a Receive. The Sequence is the sending half, so every receive version already owns a sender. SetApplicationInfo ignores that: it returns m_SendChannel.Sequence.SetApplicationInfo(reqSetApplicationInfo), and its summary says outright that channels built just for receive versions are never used there. The capability exists in the objects, but no public call reaches it.

The reason is that a channel does not know which version it belongs to. In the loop that builds them, the version is compared with sendVersion once, right after m_Channels.Add(channel), and a match is kept as m_SendChannel. For every other channel that knowledge is dropped when the iteration ends. To choose a channel later, the version has to stay with the channel.

Take a setting whose send version is 4.8 and a receive list holding 4.6 of the same application type. Today SetApplicationInfo(request) goes out through 4.8, and there is no argument that would pick 4.6. With a second parameter, passing 4.6 goes through the 4.6 sender, passing 4.8 goes through the same channel as the plain call, and passing 4.9 throws SDKLibraryArgumentOutOfRangeException for functionVersion. The other telling input is a setting with no function version and a list of 4.6 and 4.7. There sendVersion is null, so m_SendChannel is never assigned, and the plain call ends at the guard saying InitDeviceCommunicationSetting has not been called, which is misleading after a successful setup. Naming 4.7 now sends.

I want this as an overload, not as a settable current send version. A mutable choice would make the meaning of the plain call depend on whoever last changed it, and two pieces of code serving different versions would have to take turns. A per-call argument keeps the decision beside the request it concerns. I also leave the existing one-argument method alone instead of routing it through the new one, because it has its own rule for a missing send channel and callers rely on what it does now.

Storing the version is simplest in the loop, where it is at hand. Making it a constructor argument of Channel would mean touching every place that builds one, for a value the builder itself has no use for. So it becomes a plain field, filled just before the channel joins the list, which means no channel in m_Channels is without one. I store a clone, since the entries may come from the caller's own list, and a later change to one of those objects should not alter which channel a lookup finds.

Matching goes through SameVersion, the comparison that already decides the send channel, so both routes agree on what counts as the same version. Duplicates need a little care. The loop overwrites m_SendChannel on each match, so the last matching channel wins. FindLast follows the same rule, whereas Find would pick a different channel from the plain call when the send version appears twice in the list.

An unknown version must not fall back to the send channel, because the caller would believe the request went out in one version's form when it used another. I keep that case apart from having no channels at all, which still gets the existing InvalidOperation message, since there the remedy is to run the setup and not to pick another version. A null version is refused too, because treating it as "use the default" would hide a mistake that the one-argument method already covers properly.

A test should pin that naming a receive version reaches that version's sender and no other, that naming the send version uses the same channel as the plain call even with duplicates, that an unconfigured version throws without sending, and that a receive-only setup can send when a version is named while the plain call still fails as before. The opening comment says SetApplicationInfo goes only through the send channel, which stops being true, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Talks to one device through a separately built message-link library for each function version.
  * InitDeviceCommunicationSetting throws away any existing channels and builds one channel for the
  * send version and one for each listed receive version. Each channel gets its library manager, a
- * sender and a receiver. SetApplicationInfo goes only through the send channel. Start and
+ * sender and a receiver. SetApplicationInfo goes through the send channel unless the caller names
+ * the function version of another channel. Start and
  * StopReceiveEventControl reach every channel, and device requests from any channel are raised
  * again with this manager as the sender. Call InitCommonLibrarySetting before
  * InitDeviceCommunicationSetting: a channel reads the log info and common setting only when it is
@@ -39,6 +40,11 @@
             public readonly MessageControlBase Main;
             public readonly SequenceManager Sequence;
             public readonly DevReqManager Receive;
+            /// <summary>
+            /// The function version the channel was built for. Set before the channel is added to
+            /// m_Channels, so a request can be sent through the channel of a chosen version.
+            /// </summary>
+            public FunctionVersion Version;
 
             public Channel(MessageControlBase main, SequenceManager sequence, DevReqManager receive)
             {
@@ -248,6 +254,8 @@
                 channel.Receive.EventNotifyGetApplicationInfo += (s, e) => EventNotifyGetApplicationInfo(this, e);
                 channel.Receive.EventNotifySetApplicationInfo += (s, e) => EventNotifySetApplicationInfo(this, e);
                 channel.Receive.EventNotifyCompleteSetApplicationInfo += (s, e) => EventNotifyCompleteSetApplicationInfo(this, e);
+                // A clone, so later changes to the caller's list entries do not affect the lookup.
+                channel.Version = version.Clone();
                 m_Channels.Add(channel);
                 if (sendVersion != null && SameVersion(version, sendVersion))
                 {
@@ -440,7 +448,7 @@
 
         /// <summary>
         /// Sends only through the send channel; channels built just for receive versions are never
-        /// used here.
+        /// used here. The overload that takes a function version reaches those channels.
         /// </summary>
         public StatusInfo SetApplicationInfo(ReqSetApplicationInfo reqSetApplicationInfo)
         {
@@ -459,6 +467,35 @@
         }
 
         /// <summary>
+        /// Sends through the channel of the given function version, which may be the send version
+        /// or any listed receive version. ApplicationType, Major and Minor must all match. A
+        /// version without a channel is rejected; the send channel is not used in its place.
+        /// </summary>
+        public StatusInfo SetApplicationInfo(ReqSetApplicationInfo reqSetApplicationInfo, FunctionVersion functionVersion)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            if (reqSetApplicationInfo == null)
+            {
+                throw new SDKLibraryArgumentNullException("reqSetApplicationInfo");
+            }
+            if (functionVersion == null)
+            {
+                throw new SDKLibraryArgumentNullException("functionVersion");
+            }
+            if (m_Channels.Count == 0)
+            {
+                throw new SDKLibraryInvalidOperationException("InitDeviceCommunicationSetting has not been called.");
+            }
+            // The last match wins, as it does for m_SendChannel.
+            Channel channel = m_Channels.FindLast(c => SameVersion(c.Version, functionVersion));
+            if (channel == null)
+            {
+                throw new SDKLibraryArgumentOutOfRangeException("functionVersion");
+            }
+            return channel.Sequence.SetApplicationInfo(reqSetApplicationInfo);
+        }
+
+        /// <summary>
         /// Starts receiving without creating a cache.
         /// </summary>
         public void StartReceiveEventControl()
